The laser sniper is meant to keep repositioning away from the player, but it only slides along its local right at a fixed speed. It never looks at where the player is. It can drift straight into the player, stop keeping any range, or park against a wall. It should keep a sniping distance instead: back off when the player gets close, circle sideways while in range, and drift back in when it is too far out. It should also change its circling side now and then, and whenever it bumps into scenery, so it stays hard to pin down.

Right now Update does one thing while the game is active. It calls transform.Translate(Vector3.right * Time.deltaTime * speed, Space.Self). The enemy's path is therefore fixed by whatever rotation it was given at spawn, and its position relative to the player plays no part. The class comment promises "constant repositioning away from the player", and the only code that reads the player's position is the aiming in FireAtPlayer. That mismatch is the gap to close: a sniper that can wander into the player is both weaker and less readable as a design.

I want to keep the existing movement model instead of replacing it. The enemy still moves along its local right at speed, and the firing code already treats local right as "forward". FireAtPlayer builds Quaternion.Euler(0, -angle, 0) from an Atan2 angle in the x/z plane, and a yaw of -90 turns +x onto +z. That is exactly the convention I need. If I choose a desired flat direction each frame, turn it into a yaw with the same negated Atan2, and rotate the enemy toward it, the Translate line can stay as it is. The alternative the code suggests is to move the position directly along a world vector and ignore rotation. That would leave the enemy's facing meaningless and would introduce a second movement convention into a file that already has one.

The steering decision goes in a new helper that returns a flat direction. It takes the vector from the player to the enemy, zeroes its y, and normalises by hand using the magnitude, so I also get the ground distance. Three bands follow. Closer than minimumDistance, the enemy retreats. Between minimumDistance and maximumDistance, it strafes perpendicular to the line to the player. Beyond maximumDistance, it moves diagonally between strafing and approaching. The strafe vector comes from rotating the away direction by strafeAngle * strafeSign about Y. With strafeAngle at 90 and strafeSign at plus or minus one, this gives one of the two sideways directions.

For the retreat I do not use the pure away vector. I use away plus half the strafe, normalised. The component along the away direction is still positive, so the distance still grows. The sideways part lets the enemy slide along a wall instead of pushing flat into it when the player corners it. In the far band I use strafe minus away, which for a 90-degree strafe is a 45-degree inward heading. The enemy closes range without flying straight at the player.

Turning uses Quaternion.RotateTowards with turnSpeed in degrees per second. I set that to 180, so a full reversal takes about a second. This keeps the motion smooth, and the sniper stays readable as a sliding shape rather than snapping about. During a turn it keeps moving along its current right, which is what gives the curved, drifting look. The rotation is pure yaw, so any pitch or roll the spawner gave the enemy is straightened out over the first frames. The spawner probably uses yaw-only rotations anyway, but that still has to be checked.

Circling in one direction forever would be predictable, so a second coroutine picks a new strafeSign every repositionDelay seconds, which is 3. It uses Random.Range(0, 2), whose integer upper bound is exclusive, so the result is 0 or 1 and maps to -1 or 1. I model its loop on FireAtPlayer: it waits first and runs while gameController.isGameActive is true. Start also randomises the first side so that enemies spawned together do not all circle the same way.

Scenery collisions are the other reason to flip sides. OnCollisionEnter currently reacts to the player and the three damage tags and ignores everything else. I add a check for collision.rigidbody being null, which means the other collider has no Rigidbody, and in that case I negate strafeSign. I chose this over "anything that is not one of the known tags" because the enemy instantiates its own bullet at transform.position. If those bullets have rigidbodies and touch the enemy, a tag-based catch-all would flip the side on every shot. Static walls and props have no Rigidbody, so the null check singles them out. Bullets, the player and the explosion object probably do have one, though that depends on the prefabs. Even if an explosion had none, Death would already have run in that frame and the flip would do no harm.

The edge cases are mostly about the player. When player is null, which happens when Find fails or the player object is gone, the helper returns the enemy's own right flattened onto the ground. The enemy then keeps drifting as it does today instead of throwing on player.transform. The same fallback covers the degenerate case where the ground distance is under 0.01, since normalising a near-zero vector would give garbage. If the enemy's right is itself almost vertical, the flattened vector is tiny, so I fall back to Vector3.right in that case as well.

Example one. The enemy is at the origin and the player is at (10, 0, 0). Under the current lines, an enemy spawned with zero rotation moves along +x, straight toward the player. Under the new lines, the away vector is (-1, 0, 0) and the distance of 10 is below minimumDistance of 30. With strafeSign 1, the strafe is Euler(0, 90, 0) applied to (-1, 0, 0), which is (0, 0, 1). The retreat is (-1, 0, 0.5) normalised, about (-0.894, 0, 0.447). Its yaw is minus Atan2(0.447, -0.894) in degrees, roughly -153. The enemy turns toward that heading and backs off at an angle.

Example two. The player is at (0, 0, -40). The away vector is (0, 0, 1) and the distance of 40 lies between 30 and 60, so the enemy strafes along (1, 0, 0), which is yaw 0, and circles. If the player falls back to (0, 0, -100), the distance exceeds 60. The direction becomes (1, 0, -1) normalised with yaw 45, and Euler(0, 45, 0) maps +x to roughly (0.707, 0, -0.707), heading in toward the player.

Firing needs no change. It reads positions, not the enemy's rotation, so the aiming spread and the delay before the first shot behave exactly as before. The death particles use transform.rotation, which is now a steered yaw rather than the spawn rotation. That is purely cosmetic. The arena setup adds this component and sets enemyBullet and deathParticles, among other arguments, through its helper. The new tuning fields are serialised privates set in Start, the same as the existing speed and reload values, so that setup compiles and behaves as before.

The comments over Update and OnCollisionEnter need rewording, because "Translate right in local space" no longer tells the whole story and collisions now also steer the enemy. The class header comment becomes true, so it stays.

A play-mode test should place the player at known offsets and check three things. First, after a second of updates the ground distance has grown when the player starts inside 30 units. Second, the distance stays roughly constant inside the band while the enemy moves sideways. Third, the distance shrinks when the player starts beyond 60 units. A separate case should collide the enemy with a static box collider and assert that the strafe side has flipped. A last case should destroy the player and confirm that Update still moves the enemy without errors.

@@ -35,6 +35,15 @@
     [SerializeField] private AudioClip[] soundEnemy6Array;
     [SerializeField] private AudioClip[] soundExplosionSmallArray;
 
+    //Repositioning - keeps the sniper at range, circling the player and backing off when approached
+    [SerializeField] private float minimumDistance;
+    [SerializeField] private float maximumDistance;
+    [SerializeField] private float turnSpeed;
+    [SerializeField] private float repositionDelay;
+    [SerializeField] private float strafeAngle;
+    [SerializeField] private int strafeSign;
+    [SerializeField] private Vector3 moveDirection;
+
 
     //Startup script to play in game loop, by getting player and gamecontroller
     void Start()
@@ -57,19 +66,88 @@
         reloadDelay = 2f;
         facingAngleAccuracy = 25f;
 
+        minimumDistance = 30f;
+        maximumDistance = 60f;
+        turnSpeed = 180f;
+        repositionDelay = 3f;
+        strafeAngle = 90f;
+        strafeSign = Random.Range(0, 2) == 0 ? -1 : 1;
+        moveDirection = transform.right;
+
         StartCoroutine(FireAtPlayer());
-    }
-
-    //Translate right in local space
+        StartCoroutine(ChangeStrafeSide());
+    }
+
+    //Steer towards a repositioning direction, then translate right in local space
     void Update()
     {
         if (gameController.isGameActive == true)
         {
+            moveDirection = GetRepositionDirection();
+
+            // Same angle convention as the bullets: local right points along the chosen direction.
+            float targetYaw = -Mathf.Atan2(moveDirection.z, moveDirection.x) * Mathf.Rad2Deg;
+            Quaternion targetRotation = Quaternion.Euler(0, targetYaw, 0);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+
             // Moving along local right at a steady speed keeps the enemy drifting, and it stops
             // while no game is active.
             transform.Translate(Vector3.right * Time.deltaTime * speed, Space.Self);
         }
         
+    }
+
+    //Choose a flat direction: retreat when too close, circle when in range, drift back in when too far
+    Vector3 GetRepositionDirection()
+    {
+        Vector3 currentRight = transform.right;
+        currentRight.y = 0;
+
+        if (currentRight.sqrMagnitude < 0.0001f)
+        {
+            currentRight = Vector3.right;
+        }
+
+        if (player == null)
+        {
+            return currentRight.normalized;
+        }
+
+        Vector3 awayFromPlayer = transform.position - player.transform.position;
+        awayFromPlayer.y = 0;
+        float distanceToPlayer = awayFromPlayer.magnitude;
+
+        if (distanceToPlayer < 0.01f)
+        {
+            return currentRight.normalized;
+        }
+
+        awayFromPlayer /= distanceToPlayer;
+        Vector3 strafe = Quaternion.Euler(0, strafeAngle * strafeSign, 0) * awayFromPlayer;
+
+        if (distanceToPlayer < minimumDistance)
+        {
+            // Mostly away from the player, with some sideways motion so the enemy slides along walls.
+            return (awayFromPlayer + strafe * 0.5f).normalized;
+        }
+
+        if (distanceToPlayer > maximumDistance)
+        {
+            return (strafe - awayFromPlayer).normalized;
+        }
+
+        return strafe;
+    }
+
+    //Periodically pick a new side to circle the player on, so the sniper is harder to predict
+    IEnumerator ChangeStrafeSide()
+    {
+        while (gameController.isGameActive == true)
+        {
+            yield return new WaitForSeconds(repositionDelay);
+
+            strafeSign = Random.Range(0, 2) == 0 ? -1 : 1;
+        }
     }
 
     //Spawn Laser Bullets - Facing angle accuracy is changed to improve game
@@ -105,7 +183,7 @@
         
     }
 
-    //On player collision, subtract lives and kill the enemy. Also kills enemy if hit by player bullets or bombs
+    //On player collision, subtract lives and kill the enemy. Also kills enemy if hit by player bullets or bombs, and switches circling side when hitting static scenery
     private void OnCollisionEnter(Collision collision)
     {
         // Here the enemy kills the player and takes a life before it dies itself, which is unlike
@@ -144,6 +222,13 @@
         {
             Death();
         }
+
+        // Colliders without a rigidbody are static scenery such as walls, so circle the other way
+        // instead of pushing into them.
+        if (collision.rigidbody == null)
+        {
+            strafeSign = -strafeSign;
+        }
     }
 
     //On death play sound, set sound position, add points and kills, and make small explosion
